Each level of the period tree keeps its nine nested periods in nine separately named fields, and there is no way to take them or put them back as an ordered set. Code that works by position has to copy every field by hand in both directions, at three levels, and one swapped numeral still compiles and misplaces a whole period. I want each level that has nested periods to hand them out in order and accept them back in order, refusing any count other than nine. Existing fields and their use must stay unchanged.

The period tree is a set of field holders. A Mahadasha has fields running up to IXAnt, an Antara has fields up to IXPrat, and a Pratyantara has fields up to IXSook. The header comment says outright that these types have no logic of their own. That is fine for reading one known period, but it gives no way to say "the third one" or "all nine, in order", although order is exactly what the Roman numerals in the names express.

The calculator shows what this costs. It fills arrays such as ants and prats from the named fields one at a time, and later assigns array elements back to MD.IIAnt, ant.IPrat or prat.ISook one at a time. The mapping from position to field is therefore restated by callers, when it is really a fact about these types. I want that mapping to live beside the fields it describes.

The risk is less the typing than the kind of mistake it invites. All nine fields at one level share a type, so storing ants[3] into MD.IIIAnt instead of ants[2] compiles and runs. The result is a tree with one antara in the wrong place, carrying its own nested periods along with it, and nothing in the types objects. Writing the mapping once per level leaves one place to check for each direction.

I give each of the three levels a pair of methods: GetAntaras and SetAntaras on Mahadasha, GetPratyantaras and SetPratyantaras on Antara, GetSookshmas and SetSookshmas on Pratyantara. Arrays are the natural carrier because the calculator already works with arrays of nine, so its loops can probably keep their shape if it moves over later. Element 0 is the field numbered I and element 8 is the field numbered IX.

The obvious alternative is to replace the nine fields with one array field. I reject it because callers read and write the named fields directly, and because it would change value behaviour: copying an Antara today copies its nested periods, whereas a copied array field would share them. A property that returns an array is also tempting, but it reads like stored state. Someone would write a change to MD.Antaras[0].Begins and lose it in a temporary array. A method called Get, paired with one called Set, makes the round trip plain, and it adds no public property for anything that walks over properties.

Copy behaviour needs spelling out. Antara, Pratyantara and Sookshma are structs, so each getter returns a new array holding copies. Changing an element leaves the tree alone until the matching setter is called. The Mahadasha summary already warns about a copy read into a local, so I extend that warning to cover the array as well.

The setters on the two structs have a further catch. SetPratyantaras changes the Antara it is called on, and if that Antara is a local copy, the Mahadasha still holds the old one. Calling it on an array element such as ants[0] does change that element, since array elements are variables, but the array then has to go back through SetAntaras. I put this in the Antara summary, because it is the mistake most likely to follow from the new methods. The same holds one level down for SetSookshmas.

Take a Mahadasha whose nine antaras are to be read, with the second given a Duration of 2.5 and stored again. With only the fields, that is nine reads into an array, the change to element 1, and nine assignments back, each pairing a numeral with an index. With the new methods it is GetAntaras, the change to element 1, and SetAntaras; IIAnt then has Duration 2.5 and the other eight fields receive the values they already had.

Now take an array of eight antaras. Copying by hand, the first eight assignments succeed and the ninth, reading index 8, throws IndexOutOfRangeException with the Mahadasha already partly overwritten. SetAntaras compares the length with 9 before storing anything and throws ArgumentException, so the object keeps its previous periods. An array of ten is refused too, since silently dropping the last entry would hide an error in the caller. A null array fails on the length read, also before any field changes, and I leave that as the ordinary null failure.

An unfilled level needs no special treatment. A default Antara returns nine default Pratyantara values, each with Lord equal to 0, which matches what the summary already says about unfilled periods. I do not check that begin and end times follow each other or that durations add up, because partly computed trees probably pass through here and such a rule belongs with the calculation. Cost is also unremarkable: GetAntaras copies all nine antaras with everything nested in them, just as filling an array from the fields does.

The header comment has to change, since it would otherwise deny the logic that now exists. Tests should give each of the nine fields a distinct Duration and check the getter's order at all three levels, then store an array with distinct values and check every named field, so that a crossed numeral in either direction shows up. They should also pin that changing a returned array leaves the source untouched, and that lengths 8 and 10 throw ArgumentException with all fields intact.

@@ -1,6 +1,7 @@
 /*
- * Stores the nested planetary period tree and cusp link records as plain public fields, with no
- * logic of their own. A Mahadasha holds nine Antara values, each Antara holds nine Pratyantara,
+ * Stores the nested planetary period tree and cusp link records as plain public fields. The only
+ * logic here reads and writes the nine nested periods of a level as an array, in order.
+ * A Mahadasha holds nine Antara values, each Antara holds nine Pratyantara,
  * and each Pratyantara holds nine Sookshma, so one Mahadasha carries 729 sookshma periods. Every
  * level records its lord, a duration and begin and end times.
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// This is a class, but its nine Antara fields are structs stored by value. Changing a copy
-    /// read into a local leaves the stored period unchanged until it is assigned back.
+    /// read into a local leaves the stored period unchanged until it is assigned back. The array
+    /// from GetAntaras holds such copies too, and SetAntaras stores them back.
     /// </summary>
     public class Mahadasha // A planetary mahadasha with its nine antaradashas
     {
@@ -29,11 +31,35 @@
         public Antara VIIAnt;
         public Antara VIIIAnt;
         public Antara IXAnt;
+
+        // Copies of the nine antaras in order, IAnt first
+        public Antara[] GetAntaras()
+        {
+            return new Antara[] { IAnt, IIAnt, IIIAnt, IVAnt, VAnt, VIAnt, VIIAnt, VIIIAnt, IXAnt };
+        }
+
+        // Stores exactly nine antaras in order, the first one in IAnt
+        public void SetAntaras(Antara[] antaras)
+        {
+            if (antaras.Length != 9)
+                throw new ArgumentException("Exactly nine antaras are needed.", "antaras");
+            IAnt = antaras[0];
+            IIAnt = antaras[1];
+            IIIAnt = antaras[2];
+            IVAnt = antaras[3];
+            VAnt = antaras[4];
+            VIAnt = antaras[5];
+            VIIAnt = antaras[6];
+            VIIIAnt = antaras[7];
+            IXAnt = antaras[8];
+        }
     }
 
     /// <summary>
     /// An unfilled period has Lord equal to 0, which names no PlanetNames member because Sun starts
     /// at 1. Its Begins and Ends are DateTime.MinValue.
+    /// SetPratyantaras changes only the instance it is called on, so an Antara held in a local must
+    /// still be assigned back to its Mahadasha. SetSookshmas on a Pratyantara works the same way.
     /// </summary>
     public struct Antara // An antaradasha with its nine pratyantaradashas
     {
@@ -50,6 +76,28 @@
         public Pratyantara VIIPrat;
         public Pratyantara VIIIPrat;
         public Pratyantara IXPrat;
+
+        // Copies of the nine pratyantaras in order, IPrat first
+        public Pratyantara[] GetPratyantaras()
+        {
+            return new Pratyantara[] { IPrat, IIPrat, IIIPrat, IVPrat, VPrat, VIPrat, VIIPrat, VIIIPrat, IXPrat };
+        }
+
+        // Stores exactly nine pratyantaras in order, the first one in IPrat
+        public void SetPratyantaras(Pratyantara[] pratyantaras)
+        {
+            if (pratyantaras.Length != 9)
+                throw new ArgumentException("Exactly nine pratyantaras are needed.", "pratyantaras");
+            IPrat = pratyantaras[0];
+            IIPrat = pratyantaras[1];
+            IIIPrat = pratyantaras[2];
+            IVPrat = pratyantaras[3];
+            VPrat = pratyantaras[4];
+            VIPrat = pratyantaras[5];
+            VIIPrat = pratyantaras[6];
+            VIIIPrat = pratyantaras[7];
+            IXPrat = pratyantaras[8];
+        }
     }
 
     public struct Pratyantara // A pratyantaradasha with its nine sookshmas
@@ -67,6 +115,28 @@
         public Sookshma VIISook;
         public Sookshma VIIISook;
         public Sookshma IXSook;
+
+        // Copies of the nine sookshmas in order, ISook first
+        public Sookshma[] GetSookshmas()
+        {
+            return new Sookshma[] { ISook, IISook, IIISook, IVSook, VSook, VISook, VIISook, VIIISook, IXSook };
+        }
+
+        // Stores exactly nine sookshmas in order, the first one in ISook
+        public void SetSookshmas(Sookshma[] sookshmas)
+        {
+            if (sookshmas.Length != 9)
+                throw new ArgumentException("Exactly nine sookshmas are needed.", "sookshmas");
+            ISook = sookshmas[0];
+            IISook = sookshmas[1];
+            IIISook = sookshmas[2];
+            IVSook = sookshmas[3];
+            VSook = sookshmas[4];
+            VISook = sookshmas[5];
+            VIISook = sookshmas[6];
+            VIIISook = sookshmas[7];
+            IXSook = sookshmas[8];
+        }
     }
 
     public struct Sookshma // A sookshma period
